The game can only be played with the mouse. A player has to click a number selector button before every placement, and there is no way to pause, resume or start a new game from the keyboard. Typing a digit or pressing a key does nothing.

Add keyboard play. The digit keys on the main row and the number pad should pick the matching number. Delete and Backspace should pick the erase selection. Escape should drop the current selection. P should pause and resume a running game, and N should start a new game with the same confirmation the button gives.

The shortcuts must keep working after the board is paused or blurred. The mouse must keep working exactly as it does today.

All interaction on this page goes through click handlers today. Button_Click turns the clicked number selector button into `_lastSelection`. That means resetting the previous button's font weight, effect and background, then giving the new one bold text, a red drop shadow and `NumberSelectionBrush`. GetCurrentSelection turns that button's Tag into the integer the board handlers use, or -1 when nothing is selected. Pausing, resuming and starting a new game are each reachable only through `btnPauseGame_Click` and `btnNewGame_Click`. No keyboard handler exists anywhere on the page. In a number puzzle most of a player's time goes into switching numbers, so this is the most obvious gap in the page's own job.

I want the keyboard to drive the same code paths the mouse does, not a parallel set. So the first step is to take the body of Button_Click out into a method that takes the Button to select. The highlight logic then exists once, and the click handler just passes `sender as Button`. Resetting the previous button also becomes its own method, because Escape needs exactly that reset followed by clearing `_lastSelection`.

Clearing `_lastSelection` matters. GetCurrentSelection already returns -1 when it is null. In SudokuBoard_Click, -1 is neither 0 nor positive, so the click does nothing. In the double-click handler it only matters for a cell whose value is -1, which the board never holds. Escape therefore gives the player a real "nothing selected" state that the board handlers already treat as harmless.

Clicking the same button twice still ends bold and highlighted. The selection method resets whatever is selected first and only then styles the given button, which is the order the comment in Button_Click describes. That comment stays where it is.

The harder part is mapping a digit to a button. The page's own code never names the number buttons. It only knows them through the Tag string that GetCurrentSelection parses, and that comment says 0 is the erase selection. I could hard-code a list of button names, but then this class would depend on markup details it does not reference anywhere today.

Instead I walk the visual tree from the page with VisualTreeHelper, which sits in the System.Windows.Media namespace the file already imports. I collect every Button whose Tag parses as an integer into a dictionary keyed by that integer. That is the same contract GetCurrentSelection relies on, so whatever the mouse can select, the keyboard can select.

The walk skips the `gameBoard` subtree. Board cells may well be built from buttons, and I don't want a cell that happens to carry a numeric Tag mistaken for a selector. Once a tagged Button is found, the walk does not descend into it, because a button's template holds no further selectors. If the same number appears twice, the first one found wins.

I build the dictionary lazily on the first key press rather than in the constructor. In the constructor the tree is not built yet. By the time anyone types, templates have been applied. If the walk still finds nothing, for example because a key arrives very early, I leave the cache null so the next press tries again instead of caching an empty map forever. For this the file needs System.Collections.Generic for the dictionary and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

The key handler is hooked to the page's KeyDown in the constructor, next to the Loaded hook. Silverlight routes key events from the focused element upward, so keys pressed while a number button or a board cell has focus bubble up to the page.

Digits come from two contiguous ranges of the Key enum, D0 to D9 and NumPad0 to NumPad9. Subtracting the first member of each range gives the number directly. For example, pressing the "7" key on the main row gives `Key.D7 - Key.D0`, which is 7. The handler looks up the button tagged "7" and selects it with the same red highlight a click would give. A following double-click on an empty user cell then places 7 if IsMoveValid allows it. Today the same key press does nothing at all.

Delete and Backspace map to 0, the erase selection. Pressing Delete and then clicking a user cell sets its value to 0 and clears its candidates, exactly as clicking the erase button first would. If no button carries the requested number, the key is not marked handled and nothing changes.

Any modifier makes the handler return at once. That leaves Ctrl and Alt combinations to the browser and keeps a shifted digit, which types a symbol on most layouts, from changing the selection.

P toggles the pause. It acts only while `btnPauseGame` is Visible, because btnNewGame_Click already treats that visibility as "a game is in progress". Pressing P before the first game must not unblur a board that has no puzzle. To share the logic, the body of `btnPauseGame_Click` moves into a toggle method that the handler also calls.

N goes through the same path as the New Game button. The body of `btnNewGame_Click` becomes a request method, so a started game still asks for confirmation and an unstarted one begins immediately. A cancelled confirmation still resumes through ContinueGame, as the button does today.

Escape and N are marked handled, and P is marked handled when it acts. Space and Enter are deliberately left alone, because Silverlight buttons already consume them to click the focused button.

Focus is the main edge case. A UserControl is not a tab stop by default, so the page could never hold focus itself. I set IsTabStop in the constructor.

PauseGame disables `gameBoard`. If a cell inside it had focus, disabling it drops focus, and P would no longer reach the page to resume. So PauseGame now calls Focus on the page after it updates the pause button text. This also covers start-up: MainPage_Loaded calls PauseGame(true) while `_paused` is still false, so the page takes focus as soon as it loads. I'm extending the comment there to say so.

PauseGame still returns early when the game is already paused. In that case focus is not moved, which is fine because nothing was disabled in between. When a ChildWindow opens for confirmation or for a solved puzzle, it takes focus itself, so N or P pressed over the dialog probably never reaches the page.

A test should pin down several things. Each of D0 to D9 and NumPad0 to NumPad9 selects the button with the matching Tag, and the highlight matches a click. Delete selects Tag "0". Escape leaves GetCurrentSelection at -1 and resets the old button's background. Ctrl+5 and Shift+5 change nothing. P does nothing before the first game and flips between "Pause" and "Play On" afterwards. N with a game running opens the confirmation rather than generating a puzzle straight away. Finally, pausing with a board cell focused still lets P resume the game.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -29,6 +31,11 @@
         private TimeSpan _elapsedTime = TimeSpan.Zero;
         private TimeSpan _gameTime = TimeSpan.Zero;
         private DispatcherTimer _gameTimer = new DispatcherTimer();
+        /// <summary>
+        /// Number selector buttons keyed by the integer in their Tag, found on the first key press
+        /// so the keyboard picks the same buttons the mouse does.
+        /// </summary>
+        private Dictionary<int, Button> _numberButtons;
 
         /// <summary>
         /// Creates a new MainPage and initializes the game timer
@@ -38,6 +45,10 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+            this.KeyDown += new KeyEventHandler(MainPage_KeyDown);
+            // The page must be able to hold focus itself, or key presses are lost whenever no
+            // child control is focused.
+            this.IsTabStop = true;
             
             _gameTimer.Tick += new EventHandler(GameTimer_Tick);
             _gameTimer.Interval = TimeSpan.FromSeconds(1);
@@ -84,7 +95,8 @@
             // whether a game is in progress.
             btnPauseGame.Visibility = System.Windows.Visibility.Collapsed;
 
-            // Begins paused and blurred, so the board stays disabled until New Game is pressed.
+            // Begins paused and blurred, so the board stays disabled until New Game is pressed;
+            // pausing also gives the page keyboard focus so the shortcuts work straight away.
             PauseGame(true);
         }
 
@@ -95,14 +107,16 @@
         /// <param name="e">The click event</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            if (_lastSelection != null)
-            {
-                _lastSelection.FontWeight = FontWeights.Normal;
-                _lastSelection.Effect = null;
-                // ClearValue restores the style's background rather than fixing a new colour.
-                _lastSelection.ClearValue(Control.BackgroundProperty);
-            }
+            SelectNumber(sender as Button);
+        }
+
+        /// <summary>
+        /// Makes a number selector button the current selection, resetting the previous one; shared by mouse and keyboard
+        /// </summary>
+        /// <param name="button">The number selector button to select</param>
+        private void SelectNumber(Button button)
+        {
+            ClearNumberSelection();
             // Set after the previous button is reset, so clicking the same button twice keeps it
             // bold.
             button.FontWeight = FontWeights.Bold;
@@ -114,6 +128,72 @@
                 BlurRadius = 10
             };
             _lastSelection.Background = NumberSelectionBrush;
+        }
+
+        /// <summary>
+        /// Resets the highlight of the selected number button and leaves no number selected
+        /// </summary>
+        private void ClearNumberSelection()
+        {
+            if (_lastSelection != null)
+            {
+                _lastSelection.FontWeight = FontWeights.Normal;
+                _lastSelection.Effect = null;
+                // ClearValue restores the style's background rather than fixing a new colour.
+                _lastSelection.ClearValue(Control.BackgroundProperty);
+                _lastSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number selector button whose Tag holds the given number
+        /// </summary>
+        /// <param name="number">The number to look for, 0 being the erase selection</param>
+        /// <returns>The matching button, or null if there is none</returns>
+        private Button FindNumberButton(int number)
+        {
+            if (_numberButtons == null)
+            {
+                _numberButtons = new Dictionary<int, Button>();
+                CollectNumberButtons(this);
+                // Nothing found means the tree is not built yet; try again on the next key press.
+                if (_numberButtons.Count == 0)
+                {
+                    _numberButtons = null;
+                    return null;
+                }
+            }
+
+            Button button;
+            return _numberButtons.TryGetValue(number, out button) ? button : null;
+        }
+
+        /// <summary>
+        /// Walks the visual tree and records every Button whose Tag holds an integer
+        /// </summary>
+        /// <param name="parent">The element whose children are searched</param>
+        private void CollectNumberButtons(DependencyObject parent)
+        {
+            // The board is skipped so no cell inside it is mistaken for a selector button.
+            if (parent == gameBoard)
+                return;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                int number;
+                if (button != null && int.TryParse(button.Tag as string, out number))
+                {
+                    if (!_numberButtons.ContainsKey(number))
+                        _numberButtons.Add(number, button);
+                }
+                else
+                {
+                    CollectNumberButtons(child);
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +335,10 @@
                 ((Storyboard)gameBoard.Resources["BlurGameBoard"]).Begin();
 
             txtPauseButton.Text = "Play On";
+
+            // Disabling the board drops focus from any cell inside it; the page takes it back so
+            // the keyboard shortcuts still reach it.
+            this.Focus();
         }
 
         /// <summary>
@@ -278,6 +362,14 @@
         /// <param name="e">The click event</param>
         private void btnNewGame_Click(object sender, RoutedEventArgs e)
         {
+            this.RequestNewGame();
+        }
+
+        /// <summary>
+        /// Starts a new game at once if none is in progress, otherwise asks for confirmation first; shared by the New Game button and the N key
+        /// </summary>
+        private void RequestNewGame()
+        {
             // Pauses first so the clock stops while the confirmation is open; a cancel then
             // resumes through ContinueGame.
             this.PauseGame(true);
@@ -322,6 +414,14 @@
         /// <param name="e">The click event</param>
         private void btnPauseGame_Click(object sender, RoutedEventArgs e)
         {
+            this.TogglePause();
+        }
+
+        /// <summary>
+        /// Continues a paused game or pauses a running one; shared by the pause button and the P key
+        /// </summary>
+        private void TogglePause()
+        {
             if (_paused)
             {
                 this.ContinueGame();
@@ -329,6 +429,58 @@
             else
             {
                 this.PauseGame(true);
+            }
+        }
+
+        /// <summary>
+        /// Handles keyboard play: digits select a number, Delete and Backspace select erase, Escape clears the selection, P pauses or continues and N starts a new game
+        /// </summary>
+        /// <param name="sender">The page that received the key</param>
+        /// <param name="e">The key event</param>
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys are left alone, so browser shortcuts and shifted symbols do not change
+            // the selection.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int number = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                number = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                number = e.Key - Key.NumPad0;
+            else if (e.Key == Key.Delete || e.Key == Key.Back)
+                number = 0;
+
+            if (number >= 0)
+            {
+                Button button = FindNumberButton(number);
+                if (button != null)
+                {
+                    SelectNumber(button);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ClearNumberSelection();
+                    e.Handled = true;
+                    break;
+                case Key.P:
+                    // Only while a game is in progress, the same rule that shows the pause button.
+                    if (btnPauseGame.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        this.TogglePause();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    this.RequestNewGame();
+                    e.Handled = true;
+                    break;
             }
         }
     }
